Choice lists for HEX parameters cannot currently be written in hexadecimal. Each list value is read as a plain decimal number, so an entry such as "0x1F" or "1F" silently becomes 0 and shares its ID with the blank first entry. The same applies to UINT lists. Entries written with a 0x prefix in UINT and HEX lists should be read as hexadecimal, so definitions can state register-style values directly. Values made only of plain digits must keep their current decimal meaning so existing definitions do not change. TIME, TIMEINTERVAL and all other types should behave as they do now.

In `SetInformation`, the UINT and HEX cases fill the ID column from `uint.TryParse(myLB.myRows[i].myTextValue, out val)`. That overload reads decimal text only, so a hex value cannot be stated at all. The HEX case's own comment admits that anything containing hex letters fails and becomes 0. For a HEX parameter this defeats the point of the type. "0x1F" gives ID 0 instead of 31. In the HEX case the blank row also has ID 0, so the entry and the blank row collapse onto the same value and the grid cannot tell them apart.

The obvious alternative is to read every HEX entry as hex digits. That would silently change definitions that already work. "10" means ten today and would suddenly mean sixteen, and every HEX list written in decimal would shift. An explicit "0x" or "0X" prefix is unambiguous. Today such text always fails to parse, so it always gives 0. Giving it a real meaning breaks nothing that works now. Plain digits keep going through the exact decimal call they use now.

I want one conversion routine rather than two near-copies in the two cases. It will be a private static helper. It returns 0 for null, trims the text, and checks for the prefix with an ordinal, case-insensitive comparison. Prefixed text goes to `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, applied to everything after the first two characters. All other text goes to the same two-argument `uint.TryParse` as before. On failure `TryParse` leaves its out value at 0, so failures still give 0, as they do now.

The null check preserves behaviour rather than adding any. `uint.TryParse` already returns false for null, but `Trim` would throw. Trimming matches what the default integer style already tolerates, so plain decimal text behaves the same. `NumberStyles` and `CultureInfo` need an import of `System.Globalization`.

UINT gets the same treatment because it shares the `uint` ID column and the `ValueType` set to `uint`, and there is no reason a mask or limit in a UINT list could not be written in hex. TIME and TIMEINTERVAL also parse with `uint.TryParse`, but hex makes little sense for them. Their parse lines stay exactly as they are, along with the BOOL, FLOAT, SINT, RTC and TEXT cases. The blank rows are untouched. The UINT blank row keeps 4294960000 and HEX keeps 0, and the width calculation, `DataSource`, `DisplayMember` and `ValueMember` are unaffected. Callers keep using the constructor and `UpdateComboBox` with the same arguments. The only difference they see is different ID values for entries that used to fail.

Some edge cases. "0x" alone leaves an empty remainder, which fails and gives 0. "0x100000000" overflows `uint` and gives 0. "-0x1" lacks the prefix at the start, goes to the decimal path, and fails as it does today. "0XFF" works because the comparison ignores case. Surrounding spaces are trimmed before the prefix check, so " 0x10 " gives 16. In a UINT list, "0xFFFFE380" equals 4294960000 and would share the blank row's ID. The decimal spelling of that number already does so today, so nothing new arises.

Two HEX entries show the difference. An entry "0x1F" / "Mode B" gives ID 0 under the present lines, the same as the blank row. With the helper it gives ID 31. An entry "12" / "Mode C" gives 12 both before and after, since plain digits stay decimal. In a UINT list, "0x0A" changes from 0 to 10, while "abc" stays 0 in both.

The comments in both cases need rewriting. The UINT comment should say that prefixed values are read as hex and that other negative or non-numeric text still becomes 0. The HEX comment should drop the claim that hex letters always fail: unprefixed hex letters still fail and become 0, but prefixed ones parse. The helper gets a summary stating the rule. A test should build HEX and UINT lists and check the ID column. "0x1F", "0X1f" and " 0x10 " should give 31, 31 and 16. "10" should stay 10. "1F", "0x", "0xZZ" and "0x100000000" should give 0. A TIME list containing "0x10" should still give 0, so the scope stays pinned.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 namespace NEO2G_programmer.NEOControl
 {
@@ -173,8 +174,9 @@
                         for (int i = 0; i < myLB.myRows.Count; i++)
                         {
                             uint val = 0;
-                            // Negative or non-numeric values fail to parse and become 0.
-                            uint.TryParse(myLB.myRows[i].myTextValue, out val);
+                            // Values written with a 0x prefix are read as hexadecimal; other
+                            // negative or non-numeric values fail to parse and become 0.
+                            val = ParseUnsignedValue(myLB.myRows[i].myTextValue);
                             table.Rows.Add(new object[] {
                             val,myLB.myRows[i].myText});
                         }
@@ -191,9 +193,10 @@
                         for (int i = 0; i < myLB.myRows.Count; i++)
                         {
                             uint val = 0;
-                            // uint.TryParse reads plain decimal digits, so a value containing hex
-                            // letters fails to parse and becomes 0.
-                            uint.TryParse(myLB.myRows[i].myTextValue,out val);
+                            // Plain digits are still read as decimal, so existing definitions keep
+                            // their values; hex digits need a 0x prefix, as in "0x1F" for 31. A
+                            // value with hex letters but no prefix still fails and becomes 0.
+                            val = ParseUnsignedValue(myLB.myRows[i].myTextValue);
                             table.Rows.Add(new object[] {
                             val,myLB.myRows[i].myText});
                         }
@@ -257,5 +260,27 @@
             width = TextRenderer.MeasureText(longestString, font).Width + 40;
             this.MinimumWidth = width;
         }
+
+        /// <summary>
+        /// Converts a list-box value for the UINT and HEX cases. Text starting with 0x or 0X is
+        /// read as hexadecimal digits; any other text is read as a plain decimal number. Text that
+        /// fails to parse either way gives 0.
+        /// </summary>
+        private static uint ParseUnsignedValue(String text)
+        {
+            uint val = 0;
+            if (text == null)
+            {
+                return 0;
+            }
+            String trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val);
+                return val;
+            }
+            uint.TryParse(trimmed, out val);
+            return val;
+        }
     }
 }
